SciTextElement calls itself a single-line text field, yet a value that contains line breaks is handed to the control just as it came. Text pasted or stored with several lines therefore ends up in a field meant for one.

Let whoever creates a field choose text to put in place of line breaks in its value. A run of breaks counts as one, and breaks at the start or end simply disappear. A replacement that itself contains a line break is refused with an argument error. Fields created without this choice must behave exactly as today.

The class summary promises a single-line text field, but nothing in the class makes the value fit that promise. SetValue is one call, xpControl.SetValue(value), so whatever string arrives goes straight to the wrapped control. If the string holds a carriage return or a line feed, the control receives it. What it then does with it is decided in XPTextControl, whose behaviour I would have to check; I do not want to rest the outcome on it.

The need is easy to picture from how the element is used. The sample admin editor builds a server name field and fills it from pageInfo, so values come from stored data and not from a literal in the code. Stored data can hold breaks, for instance when it was once written by a multi-line field or an import. Each such caller can clean its strings first, but then every editor page repeats the same small job, and the class that knows it is single-line is the one that stays silent.

I do not want to clean values unconditionally. Callers of the two-argument constructor get their string passed on untouched today, and some of them may probably save back what the field shows; silently altering it would change their data. So this has to be a choice. I represent the absence of that choice as null, and the existing constructor chains to the new one with null, which leaves its signature and its effect as they are. A call such as the one in the sample editor compiles unchanged and its value, including the empty string it falls back to, still reaches the control as given.

Where to put the choice is the main design question. A setter in the style of SetValue would fit the look of the class, but it brings an ordering trap: called after SetValue, it would either do nothing or have to remember the raw value and send it a second time, and I cannot be sure how the wrapped control treats a repeated call. Taking the replacement in the constructor removes the question. It is fixed before any value can be set, the field can be readonly, and each SetValue still makes exactly one call on the control.

I also prefer free text over a plain on/off switch. For an address a comma and a space reads well, for a sentence a single space does, and for a code that was merely wrapped the empty string joins the pieces again. A boolean would force one of these on everybody. The empty string is therefore a legitimate replacement and must stay distinct from null, which is why the check is against null only.

The rule for the breaks themselves should be simple to state. I treat carriage return, line feed, next line (U+0085), line separator (U+2028) and paragraph separator (U+2029) as breaks. Splitting on those characters and dropping empty pieces handles the Windows pair without a special case, since the gap between its two characters is just an empty piece. It also means blank lines do not produce several replacements in a row, and a trailing newline, the most common stray break, leaves no dangling separator behind.

Take the value "Line one\r\nLine two". Under the present lines the control receives all of it, both break characters included. With a replacement of a single space, the split gives "Line one" and "Line two" and the control receives "Line one Line two". With no replacement chosen, it still receives the original string with its two break characters.

A harsher example is "\nalpha\n\n\nbeta\r\n" with ", " as the replacement. Today every one of those breaks goes through. Afterwards the pieces are "alpha" and "beta" and the control receives "alpha, beta", with nothing before the first word or after the last. A value made only of breaks, such as "\r\n", yields no pieces at all and becomes the empty string, which seems the right reading of a field with no visible text.

Two limits are deliberate. Spaces and tabs are not touched, so a line that holds only a space counts as a line: "a\n \nb" with "-" becomes "a- -b". Trimming would be a second decision about the caller's text, and the option only speaks of line breaks. A null value is passed on as null even when a replacement is set, because splitting it would throw where the present code simply forwards it.

One misuse would defeat the whole purpose: a replacement that itself contains a break, which would put the breaks straight back. I refuse it in the constructor with an ArgumentException naming the parameter, before the control is created, so the mistake surfaces where it is made and not later on a rendered page. Only the new constructor can raise this, as the old one always supplies null. The comments need care as well: the class summary says every setting goes to the wrapped control, which stays true but no longer tells the whole story for the value, so both it and the description of SetValue should mention the replacement.

A test should read the control's output through the element and pin down four things: the two-argument form gives the same output for a multi-line value as before, a Windows break turns into one replacement and not two, leading and trailing breaks vanish, and an empty replacement joins the lines directly. A further case should assert the exception for a replacement of "\n". I would compare an element created with a space and given "Line one\r\nLine two" against one created plainly and given "Line one Line two", since that avoids depending on how the control lays out its node.

@@ -7,15 +7,46 @@
 {
 	
 	/// <summary>
-	/// Single-line text field. Every setting goes to the wrapped XPTextControl.
+	/// Single-line text field. Every setting goes to the wrapped XPTextControl. Line breaks in
+	/// the value are replaced on the way if the field was created with a replacement for them.
 	/// </summary>
 	public class SciTextElement : ISciElement
 	{
 		
 		private XPTextControl xpControl;
 		
+		// CR, LF, next line, line separator and paragraph separator.
+		private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+		// Put in place of line breaks in the value; null leaves the value as it is.
+		private readonly string lineBreakReplacement;
+
+		/// <summary>
+		/// Creates a text field whose value goes to the control exactly as given.
+		/// </summary>
+		/// <param name="fieldName">Name of the field.</param>
+		/// <param name="labelText">The label text.</param>
 		public SciTextElement(string fieldName, string labelText)
+			: this(fieldName, labelText, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a text field that replaces line breaks in its value.
+		/// </summary>
+		/// <param name="fieldName">Name of the field.</param>
+		/// <param name="labelText">The label text.</param>
+		/// <param name="lineBreakReplacement">The text to put between the lines of a value. It may
+		/// be empty, which joins the lines directly, but must not contain a line break itself.
+		/// Null leaves values as they are.</param>
+		public SciTextElement(string fieldName, string labelText, string lineBreakReplacement)
+		{
+			if (lineBreakReplacement != null && lineBreakReplacement.IndexOfAny(LineBreaks) >= 0)
+			{
+				throw new ArgumentException("The replacement must not contain a line break.", "lineBreakReplacement");
+			}
+
+			this.lineBreakReplacement = lineBreakReplacement;
 			xpControl = new XPTextControl(fieldName, labelText);
 			
 		}
@@ -29,11 +60,12 @@
 		}
 
 		/// <summary>
-		/// Sets the value.
+		/// Sets the value. If the field was created with a replacement for line breaks, the value
+		/// is brought onto one line first.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public void SetValue(string value){
-			xpControl.SetValue(value);
+			xpControl.SetValue(ToSingleLine(value));
 		}
 		
 
@@ -101,6 +133,24 @@
 		{
 			return xpControl.ToString();
 		}
+
+		/// <summary>
+		/// Joins the lines of a value with the replacement chosen for this field.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The value on one line, or unchanged if no replacement was chosen.</returns>
+		private string ToSingleLine(string value)
+		{
+			if (lineBreakReplacement == null || value == null)
+			{
+				return value;
+			}
+
+			// Without the empty entries a run of breaks, such as CR LF, counts as one, and
+			// breaks at either end leave nothing behind.
+			string[] lines = value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(lineBreakReplacement, lines);
+		}
 
 
 
